CustomListBox does not show what state it is in. A selected row gets the highlight background but keeps its text in ForeColor, so dark text sits on a dark bar. A disabled list looks exactly like an enabled one. Nothing marks the row with keyboard focus, so in the multi-selection modes a keyboard user cannot tell which row the next key press acts on.

Selected text should be readable on the highlight, a disabled list should look greyed out, including its selection, and the focused row should be marked whenever Windows shows focus cues. DrawItem handlers should receive the same state.

OnPaint draws every row itself and tells OnDrawItem about it through the DrawItemState in the event arguments. Today that state has only two values, Selected or Default, and it is decided purely from the selection. Whether the control is enabled and whether it has focus never enter the decision, so OnDrawItem has nothing to react to. OnDrawItem adds a problem of its own: it calls e.DrawBackground, which uses the system highlight colour for a selected row, and then writes the text with a brush made from this.ForeColor whatever the state is.

Take an enabled list with black ForeColor, three rows, single selection and row 1 selected while the control has focus. Under the present lines row 1 arrives as Selected, gets the highlight bar and black text, and has no focus mark. With the fuller state it arrives as Selected combined with Focus, its text takes the system highlight text colour, and a focus rectangle is drawn around it. Rows 0 and 2 still arrive as plain Default and are still written in black.

Now disable the same list. At present row 0 is Default with black text and row 1 is Selected with the highlight bar, exactly as before. Afterwards row 0 carries Default plus Disabled and is written in SystemColors.GrayText, and row 1 carries Selected plus Disabled. Grey text on the normal highlight colour would be hard to read, so I fill that one combination with ControlLight instead of calling DrawBackground. The selection remains recognisable without looking active.

For the text colour I do not need a new rule. DrawItemEventArgs.ForeColor already returns the highlight text colour when the state includes Selected, and otherwise returns the colour passed in, which is this.ForeColor here. It is the counterpart of what DrawBackground does, so using the pair keeps background and text in step under any Windows colour scheme. Only the disabled case overrides it.

The focused row is the less obvious part. In single selection it is practically SelectedIndex, but in MultiSimple the caret moves independently of the selection: rows 0 selected and caret on row 2 is an ordinary situation, and today row 2 looks like any unselected row. Using SelectedIndex as a substitute would mark the wrong row there. ListBox offers no public property for the caret, but the native control answers LB_GETCARETINDEX. I send that through DefWndProc, which the control inherits, so no platform import is needed, only the System namespace for IntPtr. With SelectionMode.None there is no row to act on, so the paint pass marks none.

Focus cues have their own convention: Windows may hide them until the keyboard is used. I therefore keep two facts apart. The state includes Focus whenever the control is focused and the row is the caret row, and it also includes NoFocusRect when ShowFocusCues is false. DrawFocusRectangle honours both flags, so OnDrawItem can call it unconditionally after the text, and rows without Focus get nothing.

I considered drawing all this directly in OnPaint and leaving the state alone. That would be wrong in two ways. The framework also calls OnDrawItem by itself for an owner-drawn list, for instance when the caret moves or focus arrives, and passes the native state with it; drawing decided in OnDrawItem covers that route as well. Besides, base.OnDrawItem raises the DrawItem event with the same arguments, so handlers learn about focus and disablement too. The flip side is that a handler comparing e.State for equality with Selected or Default would now miss some rows. State is a flags value, so such a comparison is fragile already, but any handlers should be checked for it.

The selection conditions themselves stay as they are. I only combine their result with the extra flags, which are worked out once per row that meets the clip. Asking for the caret each time is one cheap message for a visible row, and it is skipped entirely when the control lacks focus. Toggling Enabled needs no extra handling either, since Control invalidates user-painted controls when that property changes.

A test can subscribe to DrawItem, force a paint and record e.State per row. It should pin down that an unfocused enabled list still yields exactly Selected and Default, that a disabled one adds Disabled to every row, and that in MultiSimple with focus the Focus flag follows the caret rather than the selection. The colours and the focus rectangle are best confirmed by eye, also with a high-contrast scheme.

@@ -1,10 +1,12 @@
 /*
  * List box that paints all of itself. With user painting on, OnPaint fills the clip area with
  * BackColor, marks each item whose rectangle meets the clip as Selected or Default according to
- * the selection mode, and calls OnDrawItem for it. OnDrawItem fills the item background, which
- * uses the highlight colour in the Selected state, and writes the item text in ForeColor at the
- * rectangle's top-left corner.
+ * the selection mode, adds the Disabled and Focus states where they apply, and calls OnDrawItem
+ * for it. OnDrawItem fills the item background and writes the item text at the rectangle's
+ * top-left corner, in the highlight colours when selected and greyed out when disabled, and
+ * frames the item that has the keyboard focus.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,9 @@
 {
     public class CustomListBox : ListBox
     {
+        // list box message that returns the index of the item with the keyboard focus
+        private const int LB_GETCARETINDEX = 0x019F;
+
         public CustomListBox()
         {
             // UserPaint routes all painting through OnPaint, and OptimizedDoubleBuffer renders it
@@ -24,14 +29,56 @@
         {
             if (Items.Count > 0)
             {
-                e.DrawBackground();
-                using (SolidBrush b = new SolidBrush(this.ForeColor))
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+
+                if (selected && disabled)
+                {
+                    // grey text is hard to read on the highlight colour
+                    e.Graphics.FillRectangle(SystemBrushes.ControlLight, e.Bounds);
+                }
+                else
+                {
+                    e.DrawBackground();
+                }
+
+                // e.ForeColor is the highlight text colour when the item is selected
+                using (SolidBrush b = new SolidBrush(disabled ? SystemColors.GrayText : e.ForeColor))
                 {
                     e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, b, new PointF(e.Bounds.X, e.Bounds.Y));
                 }
+                e.DrawFocusRectangle();
             }
 
             base.OnDrawItem(e);
+        }
+
+        // States of an item that do not depend on the selection: Disabled and Focus.
+        private DrawItemState GetControlState(int index)
+        {
+            DrawItemState state = this.Enabled ? DrawItemState.None : DrawItemState.Disabled;
+            if (this.Focused && index == GetCaretIndex())
+            {
+                state |= DrawItemState.Focus;
+                if (!this.ShowFocusCues)
+                {
+                    state |= DrawItemState.NoFocusRect;
+                }
+            }
+            return state;
+        }
+
+        // In the multi modes the caret moves independently of the selection, so ask the native control.
+        private int GetCaretIndex()
+        {
+            if (this.SelectionMode == SelectionMode.None)
+            {
+                return -1;
+            }
+
+            Message m = Message.Create(this.Handle, LB_GETCARETINDEX, IntPtr.Zero, IntPtr.Zero);
+            DefWndProc(ref m);
+            return (int)m.Result.ToInt64();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -47,6 +94,8 @@
                     Rectangle irect = GetItemRectangle(x);
                     if (e.ClipRectangle.IntersectsWith(irect))
                     {
+                        DrawItemState controlState = GetControlState(x);
+
                         // Single selection compares SelectedIndex, while both multi modes look in
                         // SelectedIndices; with SelectionMode.None no item is drawn as selected.
                         if ((this.SelectionMode == SelectionMode.One && this.SelectedIndex == x) ||
@@ -54,12 +103,12 @@
                             (this.SelectionMode == SelectionMode.MultiExtended && this.SelectedIndices.Contains(x)))
                         {
                             // selected item
-                            OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font, irect, x, DrawItemState.Selected, this.ForeColor, this.BackColor));
+                            OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font, irect, x, DrawItemState.Selected | controlState, this.ForeColor, this.BackColor));
                         }
                         else
                         {
                             // normal item
-                            OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font, irect, x, DrawItemState.Default, this.ForeColor, this.BackColor));
+                            OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font, irect, x, DrawItemState.Default | controlState, this.ForeColor, this.BackColor));
                         }
                         // update region area
                         iRegion.Complement(irect);
